When the VenueID setting is missing or is not a number, the active venue should be the first venue. Today it is whichever venue happens to have ID 0, if there is one. That venue's tax name and ID then go into reservations and documents.

The ActiveVenue getter calls int.TryParse on the VenueID setting but ignores whether parsing succeeded. When the setting is missing, empty or not a number, TryParse leaves lVenueID at 0, and the getter still searches Venues for a venue whose VenueID is 0. Only if that search finds nothing does it fall back to Venues[0]. The summary promises the first venue when the setting is missing, so the code keeps that promise only when no venue has ID 0. Elsewhere in the program, reservations take their VenueID from ActiveVenue, documents print its Name, and GetDefaultTaxName reads its TaxName. A stray venue with ID 0, such as a template or placeholder row, would quietly become the venue for all of them.

The fix is to use the result of TryParse and search by ID only when the setting really holds a number. Otherwise lVenue stays null and the existing fallback picks Venues[0]. I could instead test the raw setting text for being empty, but that still lets a value like "abc" turn into a search for ID 0. The TryParse result already covers both cases. A valid ID that matches no venue keeps falling back to the first venue as it does today. I leave that as it is, because callers such as reservation creation rely on getting a venue whenever one exists. I only widen the summary so it states that case honestly.

Take Venues as [{VenueID 3}, {VenueID 0}]. With the setting absent, the present code returns the venue with ID 0. The new code returns the venue with ID 3, the first one, as documented. The same holds for a setting of "abc". With a setting of "3" or "0", both versions return the matching venue. With an empty venue list, both return null.

A test should pin down all of these: setting absent, non-numeric, numeric and matching, numeric and unmatched, and an empty list. Nothing else in the class needs to change. GetDefaultTaxName and the other callers go through the property, so they pick up the corrected choice automatically.

@@ -41,15 +41,16 @@
 
         /// <summary>
         /// The venue named by the VenueID setting of the program's .config, or the first venue
-        /// when the setting is missing; null when there is no venue.
+        /// when the setting is missing, not a number or names no venue; null when there is no venue.
         /// </summary>
         public static SdlVenueInfo ActiveVenue
         {
             get
             {
                 int lVenueID;
-                int.TryParse(Utils.GetAppSetting("VenueID"), out lVenueID);
-                SdlVenueInfo lVenue = Venues.Find(v => v.VenueID == lVenueID);
+                SdlVenueInfo lVenue = null;
+                if (int.TryParse(Utils.GetAppSetting("VenueID"), out lVenueID))
+                    lVenue = Venues.Find(v => v.VenueID == lVenueID);
                 return lVenue ?? (Venues.Count > 0 ? Venues[0] : null);
             }
         }
